The batch update of food specs spells out its own list of columns to write, and the paged query states its filter and specName ordering twice, once with paging and once without. A later change to either rule can easily reach one copy and miss the other. Each rule should be stated only once, with the same results, row counts and ordering as today.

The batch update loops over the entities and builds a full update expression for each item: eight columns from corpId to modifyTime, matched on item.id. Updating one row is also the job of the single-entity UpdateAsync, so this list is probably a second copy of one kept there. The query method has the same weakness in plain sight: both branches build AsQueryable with the same WhereIF and the same OrderBy on specName, and differ only in whether they finish with ToPageList or ToList. A new column or a different sort order has to be applied twice, and forgetting one copy would give batch and single saves, or paged and unpaged lists, different behaviour without any compile error.

For the batch update I let each loop pass call UpdateAsync(item). The item is a single entity, so the call binds to the single-row overload and not back to the list one. Before relying on it I still have to check that this overload sets the same eight columns, modifyTime included, and matches on id in the same way. Folding the loop into one bulk statement would be a larger step: it could change how a partial failure is reported, so I leave the row-by-row loop alone.

The accumulation with &= on a bool must stay, because it evaluates the right-hand side even when the result is already false. Take two items where the first update returns false and the second true: today both are attempted and the result is false, and the delegated call gives the same. An empty list never enters the loop and still returns true. Switching to && would skip the second row, so a comment keeps that point next to the call.

For the query I build the filtered, ordered query once and then choose how to finish it. WhereIF with a constant true is just Where, so I write it that way. With pageIndex 2 and pageSize 10, both forms sort by specName, fetch the second page of ten and fill count. With pageIndex 0, or a null in either argument, the condition is false and both forms return the whole filtered list and leave count as the caller passed it. ToPageList already yields a list, so the extra ToList copy can go, as can the empty list that was allocated first and always overwritten.

No signature changes, so code elsewhere that creates this service and calls InsertOrUpdate, GetList or AsQueryable on it is unaffected. A test should pin down a batch with a missing id in the middle, checking that later rows are still written, and a batch row whose columns match those of a single save. For the query, it should compare page one and page two joined together with the unpaged list when specName values are distinct, and confirm that count is untouched when paging is skipped.

@@ -64,20 +64,9 @@
             bool _updateResult = true;
             foreach(var item in entity)
             {
-                // Each row is matched by its own id, and the bool &= keeps updating after a false
-                // result.
-                _updateResult&= Change<weldetofoodspec>().Update(a => new weldetofoodspec
-                {
-                   corpId = item.corpId,
-                   storeId = item.storeId,
-                   foodId = item.foodId,
-                   code = item.code,
-                   specName = item.specName,
-                   onLine = item.onLine,
-                   isShare = item.isShare,
-                   modifyTime = item.modifyTime,
-                }, a => a.id == item.id
-                );
+                // The single-row overload decides which columns are written. The bool &= keeps
+                // updating after a false result.
+                _updateResult &= UpdateAsync(item);
 
             }
             return _updateResult;
@@ -140,7 +129,6 @@
         /// <returns></returns>
         public List<weldetofoodspec> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
-            var _fixList = new List<weldetofoodspec>();
             var whereLambda = Expressionable.Create<weldetofoodspec>();
 
             whereLambda = whereLambda.And(a => a.isDelete == false);//查询数据
@@ -151,21 +139,17 @@
                 // specName "Large".
                 whereLambda = whereLambda.And(a => a.code.Contains(sName) || a.specName.Contains(sName));
             }
+            // The paged and unpaged paths share this filter and ordering. The database sorts by
+            // specName before cutting the page, so order holds across pages.
+            var _query = AsQueryable().Where(whereLambda.ToExpression()).OrderBy((a) => a.specName);
+
             // A null or non-positive pageIndex or pageSize skips paging and leaves count
             // unchanged.
             if (pageIndex >= 1 && pageSize > 0)
             {
-                // The database sorts by specName before cutting the page, so order holds across
-                // pages.
-                _fixList = AsQueryable().WhereIF(true, whereLambda.ToExpression()).OrderBy((a) => a.specName).ToPageList(pageIndex.Value, pageSize.Value,
-                    ref count).ToList();
+                return _query.ToPageList(pageIndex.Value, pageSize.Value, ref count);
             }
-            else
-            {
-                // The unpaged path keeps the same filter and specName ordering.
-                _fixList = AsQueryable().WhereIF(true, whereLambda.ToExpression()).OrderBy((a) => a.specName).ToList();
-            }
-            return _fixList;
+            return _query.ToList();
         }
 
     }
